Walking a kit path node by node is more expensive than it needs to be. Each GetNode or GetNodeFromTail call fetches the native handle again, and a loop bounded by GetLength also asks the native side for the count on every pass. Code that visits many paths pays this for every node.

Callers should be able to read a whole path with GetNodes, or fill their own reusable array with CopyNodes or CopyNodesFromTail from a given start, getting back the number of nodes written. A null array or negative start is rejected. Existing lookups must return what they return today.

The reading side of this class is built around single steps. GetNode takes base.UnmanagedHandle, converts it to a pointer, calls Module1.cztm with the index, wraps the result through Module1.bnyk and finishes with a KeepAlive. GetNodeFromTail does the same through Module1.cztn. For one isolated lookup that is reasonable. For a walk, the set-up and tear-down around each native call are repeated although nothing about the path has changed in between.

The loop bound makes it worse. GetLength is documented as returning the native count unchanged with no caching on the managed side, so the natural loop that tests an index against GetLength goes to native code once per pass just to learn the same number again. Walking a path is a likely inner loop, since a kit path is how a caller finds out which nodes lie between a kit and one of its parts, and SoBaseKit already hands out SoNodeKitPath objects from CreatePathToPart.

Take a path of six nodes. Today the loop asks for the length seven times, counting the final failing test, and calls GetNode six times. That is thirteen handle fetches and thirteen native path calls, plus six wraps. With one whole-path read it becomes one handle fetch, one Module1.cztk call for the length and six Module1.cztm calls, so seven native path calls and still six wraps. The wraps stay because the caller is asking for SoNode objects; what goes away is the part that yields nothing new.

I considered remembering the length or the handle in the wrapper. I reject that because Append, Pop and Truncate all alter the native path, and native code may well alter it too without the wrapper hearing about it. A remembered count would then be wrong in a way that is hard to spot. Reading the count once at the start of one call has no such lifetime problem, because nothing survives the call.

An enumerator is another candidate. It would have to hold the path and re-fetch or store a raw pointer between steps, and then it needs a rule for a path that changes halfway. A call that runs to completion and returns an array or a count is easier to reason about, and it lets a single KeepAlive at the end cover every native call in the loop.

I want two shapes for the forward direction. GetNodes is the convenient one: it allocates an array exactly as long as the path and fills it from the head. CopyNodes is for code that visits many paths and does not want an array per visit: it takes a start index and the caller's buffer, writes from slot zero, and returns how many slots it wrote. The tail direction gets CopyNodesFromTail, because GetNodeFromTail already exists for callers who climb upwards and who often care only about the last few nodes; a small buffer then bounds the work.

The indexing must agree with the single lookups, otherwise the two ways of reading drift apart. So I move the native lookup, null test and wrap into one private method per direction, ReadNode and ReadNodeFromTail, and have GetNode and GetNodeFromTail go through them as well. Both are static and take the native pointer, so the caller fetches the handle once and can pass it repeatedly. For the single lookups this is one small extra managed call, which the JIT can probably inline and which is minor beside the native call.

Lifetime is the point to be careful about. The private readers hold only a raw pointer, so they cannot protect the wrapper themselves. Every public method that uses them must call System.GC.KeepAlive(this) after the last native call, and in the new methods that means after the loop. In GetNode the null branch currently has its own KeepAlive and early return; once the null test lives in the reader, the common KeepAlive at the end serves both outcomes, and a null native node still comes back as null.

The bounds of a copy need deciding, since GetNode passes its index on as given. For a run I do not want the loop to hand the native side an index beyond the path, so the number of nodes is the smaller of the length minus start and the buffer length. With a length of six, a start of four and a buffer of four slots, that gives two: slots zero and one receive the nodes at indices four and five, and slots two and three are left alone. A start of six gives zero and makes no lookup at all.

A negative start is different, because it can only be a mistake, and letting it through would both inflate the count and send negative indices down. It throws ArgumentOutOfRangeException, and a null buffer throws ArgumentNullException. Both checks sit in the shared CountRun method, before the length is read. With start at least zero, the subtraction from the length cannot overflow, and start plus the loop counter always stays below the length.

Leaving unused slots untouched is deliberate. Clearing them would cost writes that a caller honouring the returned count never needs. The consequence is that a reused buffer may still hold nodes from an earlier path past the count, and so keep them reachable. That belongs in the comment on CopyNodes. A null inside the counted part still means what it means for GetNode, so the count is the number of slots written rather than the number of non-null nodes.

There is one behavioural difference between an existing loop and the new reads: the length is taken once. A loop that tests GetLength on every pass notices if its own body shortens the path, while GetNodes gives the path as it stands when called. For a walk that only looks, the two agree. For one that cuts the path as it goes, the existing methods remain the right choice, and they keep their signatures and results.

The class comment at the top needs attention too. It describes reading as strictly node by node and says each method hands its handle to a single Module1 routine, which stops being true once a method calls several. I also want the comment on GetNode to point to the run reads, since someone writing a loop starts there. No new import is needed; the exceptions come from System, which is already imported, and System.Math can be written out in full.

A test should build a kit path of known length and compare GetNodes slot by slot with GetNode for each index, then compare CopyNodesFromTail with GetNodeFromTail in the same way. That also confirms that the tail index runs from zero up to one less than the length, as I expect but still have to check. Beyond that it should pin a buffer shorter than the path, a buffer longer than what is left with its spare slots unchanged, a start equal to the length returning zero, an empty buffer returning zero, and the two exceptions. Comparing by object identity would depend on whether Module1.bnyk hands back the same wrapper twice, which I would check before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native path through node kits. The path can be extended by a single kit or by another
  * path, cut back with Pop and Truncate, searched with ContainsNode and FindFork, and read node by
- * node. Each method hands its own native handle, and that of any argument, to a Module1 routine,
- * then keeps the wrapper alive until the call returns. Node lookups return null when the native
+ * node or as a run of nodes in one call. Each method hands its own native handle, and that of any
+ * wrapped argument, to Module1 routines, then keeps the wrapper alive until the last of them
+ * returns. Node lookups return null when the native
  * side gives a null pointer, and otherwise wrap the result as an SoNode through Module1.bnyk.
  */
 namespace IXLAVIK.Inventor {
@@ -103,20 +104,50 @@
         
         /// <summary>
         /// The index is passed as given; a null native node comes back as null instead of a
-        /// wrapper.
+        /// wrapper. To walk many nodes, use GetNodes or CopyNodes, which fetch the handle and the
+        /// length only once.
         /// </summary>
         public unsafe Nodes.SoNode GetNode(System.Int32 i) {
             System.IntPtr _r;
             _r = base.UnmanagedHandle;
-            var _y = Module1.cztm(( global::SoNodeKitPath*)_r.ToPointer(), i);
-            if ((_y == null)) {
-                System.GC.KeepAlive(this);
-                return null;
-            }
-            SoNetBase _a = Module1.bnyk(_y, typeof(Nodes.SoNode));
-            
-            System.GC.KeepAlive(this);
-            return ((Nodes.SoNode)(_a));
+            Nodes.SoNode _a = ReadNode(( global::SoNodeKitPath*)_r.ToPointer(), i);
+            
+            System.GC.KeepAlive(this);
+            return ((Nodes.SoNode)(_a));
+        }
+        
+        /// <summary>
+        /// Reads the whole path, head first, into a new array. A null native node leaves null in
+        /// its slot.
+        /// </summary>
+        public unsafe Nodes.SoNode[] GetNodes() {
+            System.IntPtr _r;
+            _r = base.UnmanagedHandle;
+            global::SoNodeKitPath* _p = ( global::SoNodeKitPath*)_r.ToPointer();
+            Nodes.SoNode[] _nodes = new Nodes.SoNode[Module1.cztk(_p)];
+            for (System.Int32 n = 0; n < _nodes.Length; n++) {
+                _nodes[n] = ReadNode(_p, n);
+            }
+            
+            System.GC.KeepAlive(this);
+            return _nodes;
+        }
+        
+        /// <summary>
+        /// Fills the buffer with the nodes from index start on and returns the number of slots
+        /// written. Slots past that number keep what they held before.
+        /// </summary>
+        public unsafe System.Int32 CopyNodes(System.Int32 start, Nodes.SoNode[] buffer) {
+            System.IntPtr _r;
+            _r = base.UnmanagedHandle;
+            global::SoNodeKitPath* _p = ( global::SoNodeKitPath*)_r.ToPointer();
+            System.Int32 _count = CountRun(_p, start, buffer);
+            for (System.Int32 n = 0; n < _count; n++) {
+                buffer[n] = ReadNode(_p, start + n);
+            }
+            
+            System.GC.KeepAlive(this);
+            return _count;
         }
         
         public unsafe Nodes.SoNode GetTail() {
@@ -139,23 +170,72 @@
         public unsafe Nodes.SoNode GetNodeFromTail(System.Int32 i) {
             System.IntPtr _r;
             _r = base.UnmanagedHandle;
-            var _y = Module1.cztn(( global::SoNodeKitPath*)_r.ToPointer(), i);
+            Nodes.SoNode _a = ReadNodeFromTail(( global::SoNodeKitPath*)_r.ToPointer(), i);
+            
+            System.GC.KeepAlive(this);
+            return ((Nodes.SoNode)(_a));
+        }
+        
+        /// <summary>
+        /// Works as CopyNodes does, but start and the order of the nodes follow the index of
+        /// GetNodeFromTail.
+        /// </summary>
+        public unsafe System.Int32 CopyNodesFromTail(System.Int32 start, Nodes.SoNode[] buffer) {
+            System.IntPtr _r;
+            _r = base.UnmanagedHandle;
+            global::SoNodeKitPath* _p = ( global::SoNodeKitPath*)_r.ToPointer();
+            System.Int32 _count = CountRun(_p, start, buffer);
+            for (System.Int32 n = 0; n < _count; n++) {
+                buffer[n] = ReadNodeFromTail(_p, start + n);
+            }
+            
+            System.GC.KeepAlive(this);
+            return _count;
+        }
+        
+        public unsafe void Pop() {
+            System.IntPtr _r;
+            _r = base.UnmanagedHandle;
+            Module1.cztp(( global::SoNodeKitPath*)_r.ToPointer());
+            
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Looks up and wraps one node. The caller must keep the path wrapper alive until this
+        /// returns; the same holds for ReadNodeFromTail and CountRun.
+        /// </summary>
+        private static unsafe Nodes.SoNode ReadNode(global::SoNodeKitPath* path, System.Int32 i) {
+            var _y = Module1.cztm(path, i);
             if ((_y == null)) {
-                System.GC.KeepAlive(this);
                 return null;
             }
             SoNetBase _a = Module1.bnyk(_y, typeof(Nodes.SoNode));
-            
-            System.GC.KeepAlive(this);
-            return ((Nodes.SoNode)(_a));
-        }
-        
-        public unsafe void Pop() {
-            System.IntPtr _r;
-            _r = base.UnmanagedHandle;
-            Module1.cztp(( global::SoNodeKitPath*)_r.ToPointer());
-            
-            System.GC.KeepAlive(this);
+            return ((Nodes.SoNode)(_a));
+        }
+        
+        private static unsafe Nodes.SoNode ReadNodeFromTail(global::SoNodeKitPath* path, System.Int32 i) {
+            var _y = Module1.cztn(path, i);
+            if ((_y == null)) {
+                return null;
+            }
+            SoNetBase _a = Module1.bnyk(_y, typeof(Nodes.SoNode));
+            return ((Nodes.SoNode)(_a));
+        }
+        
+        /// <summary>
+        /// Number of nodes a copy writes: what is left of the path after start, capped by the
+        /// buffer, and zero when start is at or past the end.
+        /// </summary>
+        private static unsafe System.Int32 CountRun(global::SoNodeKitPath* path, System.Int32 start, Nodes.SoNode[] buffer) {
+            if ((buffer == null)) {
+                throw new System.ArgumentNullException("buffer");
+            }
+            if ((start < 0)) {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            System.Int32 _left = Module1.cztk(path) - start;
+            return System.Math.Max(0, System.Math.Min(_left, buffer.Length));
         }
         
         /// <summary>
